Taking a copy of a game's history while another thread is still recording selections into it can give a history that never existed. The copy can hold a promotion but lack the move that led to it, and a replay of that copy then runs out of moves. It could even fail partway through the copying.

A copy, and the total count, should always reflect one single moment: every selection recorded up to then and none after. Single-threaded use must behave as it does today, the lists must stay directly accessible, and the serialized data must not change.

A history is spread over six separate lists, and the header says that order is kept within each kind but not across kinds. Replay restores the interleaving by asking the situation which kind comes next, so a history is only usable when its six lists belong together. Nothing in the present code protects that. Copy fills the new lists with six AddRange calls, one after another, while the observer methods each call Add on one of the source lists with no coordination at all.

As long as one thread does everything this is harmless. Once one thread records while another copies, selections can land between two AddRange calls. Replaying from the history alone is just what makes copying from a second thread attractive, since no other game state seems to be needed. Whether a present caller really does this I still have to check, but Game does call Copy on its own history and hands that same kind of object to the observer, so the two sides meet on one instance.

Take a history with 9 moves and no promotions. Copy has already copied Moves and is about to copy Promotions when the other thread records a tenth move and its promotion. Today the copy ends up with 9 moves and 1 promotion, although the source went from 9 and 0 to 10 and 0 to 10 and 1. On replay the situation probably asks for a tenth move that is not there, and the leftover promotion keeps the count at 1. With the new code the copy holds 9 and 0, 10 and 0, or 10 and 1, depending on when it gets its turn, and each of those is a true prefix of the game. There is a cruder failure too: List<T> makes no promise about being read while it grows, so an AddRange from a list in the middle of an Add may throw.

Reordering the AddRange calls is tempting, with promotions copied before moves, so that a late promotion is missed instead of its move. That only mends one pair of kinds; duel offers, both bids and bluff rewards depend on each other in their own ways, and the unsafe read of a growing list remains. Concurrent collections would change the public field types that callers index and enumerate, and would still not tie six lists to one moment. A single lock around the whole copy and around each append solves both problems at once.

For the lock object I use the History itself. A dedicated private object is the usual advice, but it would add a field to what is serialized, and if it were excluded from serialization it could come back null after loading. Locking the instance avoids both, and it gives code that reads the public lists directly something to lock on as well. Deadlock is not a concern within these methods: each takes just one lock, and holds it only for list operations that call no observer or game code.

Count adds six list sizes read one after another, so with concurrent appends it can mix sizes from different moments. The damage is smaller than in Copy, because while lists only grow the total still falls between the sizes at the start and at the end. I put it under the same lock anyway, so that the total belongs to one moment and the rule in the header has no exception.

The lock cannot cover code that goes to the lists directly. HistoryGameController takes enumerators from them, and the tests read DuelOffers and Promotions by themselves. That keeps compiling and returns what it returns now, but a caller doing so during recording has to lock the history too, and the header says so. On one thread the results are identical: 10 moves and 1 promotion still count as 11, and the copy still has its own lists.

A test should not depend on lucky timing. It can hold the lock on a history, start Copy on a second thread, check that it has not finished, add a move and a promotion, release the lock, and expect both in the copy. A recording call can be checked the same way, by holding the lock and seeing that the list does not grow until release. A plain single-threaded check that copying, then removing from the copy, leaves the source alone rounds it off.

@@ -3,6 +3,10 @@
  * promotions. HistoryObserver appends to these lists as Game forwards selections. Order is kept
  * within each kind but not across kinds. Game.CopyFromHistory restores the interleaving by asking
  * the replayed situation which kind comes next.
+ *
+ * The lists only make sense together, so recording, counting and copying each hold a lock on the
+ * History. The History itself is the lock, which adds no field to what is serialized. Code that
+ * reads the lists directly while another thread records must take the same lock.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +29,17 @@
     /// </summary>
     public Int32 Count()
     {
-        var count = CallBluffRewards.Count +
-                    DuelAttackerBids.Count +
-                    DuelDefenderBids.Count +
-                    DuelOffers.Count +
-                    Moves.Count +
-                    Promotions.Count;
+        lock(this)
+        {
+            var count = CallBluffRewards.Count +
+                        DuelAttackerBids.Count +
+                        DuelDefenderBids.Count +
+                        DuelOffers.Count +
+                        Moves.Count +
+                        Promotions.Count;
 
-        return count;
+            return count;
+        }
     }
 
     /// <summary>
@@ -43,12 +50,17 @@
     {
         var copy = new History();
 
-        copy.CallBluffRewards.AddRange(this.CallBluffRewards);
-        copy.DuelAttackerBids.AddRange(this.DuelAttackerBids);
-        copy.DuelDefenderBids.AddRange(this.DuelDefenderBids);
-        copy.DuelOffers      .AddRange(this.DuelOffers      );
-        copy.Moves           .AddRange(this.Moves           );
-        copy.Promotions      .AddRange(this.Promotions      );
+        // One lock for all six lists: a selection recorded between two of them could otherwise
+        // leave the copy with a promotion but without its move.
+        lock(this)
+        {
+            copy.CallBluffRewards.AddRange(this.CallBluffRewards);
+            copy.DuelAttackerBids.AddRange(this.DuelAttackerBids);
+            copy.DuelDefenderBids.AddRange(this.DuelDefenderBids);
+            copy.DuelOffers      .AddRange(this.DuelOffers      );
+            copy.Moves           .AddRange(this.Moves           );
+            copy.Promotions      .AddRange(this.Promotions      );
+        }
 
         return copy;
     }
@@ -67,11 +79,11 @@
         this.History = addTo;
     }
 
-    public void OnCallBluffRewardSelected(CallBluffReward reward  ) { History.CallBluffRewards.Add(reward); }
-    public void DuelAttackerBidSelected  (Bid             bid     ) { History.DuelAttackerBids.Add(bid);     }
-    public void DuelDefenderBidSelected  (Bid             bid     ) { History.DuelDefenderBids.Add(bid);     }
-    public void DuelOfferSelected        (Boolean         accepted) { History.DuelOffers.Add(accepted);      }
-    public void MoveSelected             (Move            move    ) { History.Moves.Add(move);               }
-    public void PromotionSelected        (PromotionRank   rank    ) { History.Promotions.Add(rank);          }
+    public void OnCallBluffRewardSelected(CallBluffReward reward  ) { lock(History) { History.CallBluffRewards.Add(reward); } }
+    public void DuelAttackerBidSelected  (Bid             bid     ) { lock(History) { History.DuelAttackerBids.Add(bid);    } }
+    public void DuelDefenderBidSelected  (Bid             bid     ) { lock(History) { History.DuelDefenderBids.Add(bid);    } }
+    public void DuelOfferSelected        (Boolean         accepted) { lock(History) { History.DuelOffers.Add(accepted);     } }
+    public void MoveSelected             (Move            move    ) { lock(History) { History.Moves.Add(move);              } }
+    public void PromotionSelected        (PromotionRank   rank    ) { lock(History) { History.Promotions.Add(rank);         } }
 }
 }
